The upgrade tests repeat the same steps in every case. Each declares an error string, calls the updater, asserts the result and reads the stored DATABASEVERSION through a copied query.

The checks are also uneven. Some successful upgrades also assert that no error text came back, and others do not. The intermediate upgrade to release 3 never confirms which version it stored. One failing call reuses an error string that an earlier failure already filled.

Each test should state only what is particular to it. Every successful upgrade should get the same checks, and every failure should be checked on its own fresh error.

Every test in this class drives UpdateBOMS50.Update the same way. It declares a local sErro set to "", passes it by reference with a start version and a target, and asserts the boolean result. For a success it usually follows with a lookup of CFGVAL in BOMSCFG where CFGPAR is 'DATABASEVERSION'. That query string is copied word for word into four tests. The success path and the failure path are each spelled out by hand several times.

The copies have drifted apart. FromVersion0EveryReleaseRunsUpTo9 and ABackOfficeAt9IsLeftAsItIs both assert that sErro is still "" after a successful update. FromALaterVersionOnlyTheLaterReleasesRun and ABackOfficeWithNoTerminalsIsUpgraded only pass sErro as the assertion message, so a release that reports a warning while returning true would slip through. ABackOfficeAt9IsLeftAsItIs calls Assert.True with no message at all. The first Update call in the theory, which stops at version 3, checks neither the error text nor the version it stored. The test only learns indirectly that the later Start returns 3.

On the failure side, AFailedBeginOrCommitFailsTheUpgradeAndRollsBack uses one sErro for two separate failing calls. The first call, made after BO_Database is closed, fills it. The second call, with the deferred foreign key, then gets that already filled string. If the updater appends to sErro rather than replacing it, "FOREIGN KEY" could be found while the second call's own message is wrong. The check is not about the second call alone.

I want a small set of private static helpers next to Run, where the class already keeps its own helper.

The first is Upgrade(iVersion, iTo = 9). It starts from a fresh error string, asserts Update returned true (with the error as message), asserts the error is empty, and asserts the stored version equals iTo.ToString().

The second is Failure(iVersion). It starts from a fresh error string, asserts Update returned false and that the error is not empty, and returns the error so the caller can look for its own text.

The third is DatabaseVersion(), which returns the one query that was copied four times.

I default iTo to 9 because every call but one goes to 9. The one exception, the upgrade to 3 in the theory, passes 3 explicitly. Failure always targets 9, as every failing call does today.

I considered a single helper that returns the bool and the error and lets each test assert. That would only move the duplication, and the unevenness would stay free to come back. Putting the assertions inside the helpers is what makes every success checked the same way. I also considered keeping sErro in the tests and only hoisting the query. That fixes the copied string but not the drift, which is the more useful half.

Two examples show what changes. In the theory, the first call becomes Upgrade(Start(sFolder), 3). Today that line only requires true. After the change it also requires sErro == "" and DATABASEVERSION == "3". The second call, Upgrade(iVersion), now also requires an empty error, which was not checked before. In AFailedBeginOrCommitFailsTheUpgradeAndRollsBack, the closed-database call becomes Failure(0). It keeps the NotEqual("", ...) check, now inside the helper. The foreign-key case becomes Assert.Contains("FOREIGN KEY", Failure(iVersion)), where the text must come from that call's own fresh string. Every assertion that exists today is kept or made stricter. None is dropped.

There are edge cases in the order of checks. Failure must not read the version, because in the closed-database case the query would run against a closed connection before the test reopens one. The callers that need the version after a failure, such as AFailedReleaseIsRolledBackLoggedAndStopsTheUpgrade expecting "4", call DatabaseVersion() themselves. Upgrade reads the version only after Update has returned true, so the database is open.

ABackOfficeAt9IsLeftAsItIs captures sSchema before the upgrade. With the helper it also gains a check that the version still reads "9", which its own setup inserted. The later schema comparison and the BOMSCFG row count of "1" stay as they are. The test that reads MSSBO.log needs the error text, which it gets from the helper's return value.

After the change, the only one of the six tests that declares sErro is AFailedReleaseIsRolledBackLoggedAndStopsTheUpgrade, which holds Failure's return in it. The other local copies are inside Upgrade, Failure and Run, which is separate and stays as it is. The file's imports already cover everything the helpers use: Xunit, and Value through the static import of BackOffice.

One new assertion may deserve a second look when it runs. The intermediate upgrade to 3 probably stores "3" as DATABASEVERSION, since the theory already expects Start to report 3 afterwards. If it does not, that is a real gap that the tighter check exposes, not an error in the helper.

@@ -9,13 +9,10 @@
         [Fact]
         public void FromVersion0EveryReleaseRunsUpTo9()
         {
-            string sErro = "";
             int iVersion = Start(Create());
             Assert.Equal(0, iVersion);
 
-            Assert.True(UpdateBOMS50.Update(ref sErro, iVersion, 9), sErro);
-            Assert.Equal("", sErro);
-            Assert.Equal("9", Value("SELECT CFGVAL FROM BOMSCFG WHERE CFGPAR = 'DATABASEVERSION'"));
+            Upgrade(iVersion);
             // Release1: INI values, the quote stored as an accent; order types rebuilt with every
             // old rank in its place and WD at rank 19.
             Assert.Equal("O´Neil Lda", Value("SELECT CFGVAL FROM BOMSCFG WHERE CFGGRP = 'Company' AND CFGPAR = 'Name'"));
@@ -54,17 +51,15 @@
         [InlineData("", "")]
         public void FromALaterVersionOnlyTheLaterReleasesRun(string sImpostos, string sInserted)
         {
-            string sErro = "";
             string sFolder = Create();
-            Assert.True(UpdateBOMS50.Update(ref sErro, Start(sFolder), 3), sErro);
+            Upgrade(Start(sFolder), 3);
             string sSQL = "INSERT INTO BOERPDriverConfigs VALUES ('CFGERPCode', '9'), ('CFGToPDADBName', 'ERPDB');" + sImpostos +
                 "INSERT INTO BOERPMSUSR (USRUSR, USRTecnico) VALUES ('ana', 'T7');";
             Run(sSQL);
 
             int iVersion = Start(sFolder);
             Assert.Equal(3, iVersion);
-            Assert.True(UpdateBOMS50.Update(ref sErro, iVersion, 9), sErro);
-            Assert.Equal("9", Value("SELECT CFGVAL FROM BOMSCFG WHERE CFGPAR = 'DATABASEVERSION'"));
+            Upgrade(iVersion);
             // Release4 inserts the setting that CFGImpostos names, none without that row.
             Assert.Equal(sInserted, Value("SELECT CFGParameter FROM BOERPDriverConfigs WHERE CFGParameter LIKE 'CFGPriTipoImp%'"));
             // Release5: the ERP's database name stays in its own profile, not in the dashboard or
@@ -77,13 +72,12 @@
         [Fact]
         public void AFailedReleaseIsRolledBackLoggedAndStopsTheUpgrade()
         {
-            string sErro = "";
             string sFolder = Create(sExtraSQL: "CREATE TABLE MSOPT (OPTTIP);");
 
-            Assert.False(UpdateBOMS50.Update(ref sErro, Start(sFolder), 9));
+            string sErro = Failure(Start(sFolder));
             Assert.Contains("MSOPT", sErro);
             Assert.Contains(sErro, File.ReadAllText(Path.Combine(sFolder, "MSSBO.log")));
-            Assert.Equal("4", Value("SELECT CFGVAL FROM BOMSCFG WHERE CFGPAR = 'DATABASEVERSION'"));
+            Assert.Equal("4", DatabaseVersion());
             // Release5 created MSDBP before it failed; Release6 would create MSTEM.
             Assert.Equal("0", Value("SELECT COUNT(*) FROM sqlite_master WHERE name IN ('MSDBP', 'MSTEM')"));
         }
@@ -91,41 +85,58 @@
         [Fact]
         public void ABackOfficeWithNoTerminalsIsUpgraded()
         {
-            string sErro = "";
-            Assert.True(UpdateBOMS50.Update(ref sErro, Start(Create(sExtraSQL: "DELETE FROM MSTER;")), 9), sErro);
-            Assert.Equal("9", Value("SELECT CFGVAL FROM BOMSCFG WHERE CFGPAR = 'DATABASEVERSION'"));
+            Upgrade(Start(Create(sExtraSQL: "DELETE FROM MSTER;")));
         }
 
         [Fact]
         public void AFailedBeginOrCommitFailsTheUpgradeAndRollsBack()
         {
-            string sErro = "";
             Start(Create());
             ConvertUtils.Utils.BO_Database.Close();
-            Assert.False(UpdateBOMS50.Update(ref sErro, 0, 9));
-            Assert.NotEqual("", sErro);
+            Failure(0);
 
             // Release1 changes the MSTER value that a deferred foreign key points at, so its
             // commit fails.
             int iVersion = Start(Create(sExtraSQL: "CREATE UNIQUE INDEX TERVAL1 ON MSTER (TERVAL); CREATE TABLE MSREF (REFVAL REFERENCES MSTER (TERVAL) DEFERRABLE INITIALLY DEFERRED); INSERT INTO MSREF VALUES ('S');"));
             Run("PRAGMA foreign_keys = ON");
-            Assert.False(UpdateBOMS50.Update(ref sErro, iVersion, 9));
-            Assert.Contains("FOREIGN KEY", sErro);
+            Assert.Contains("FOREIGN KEY", Failure(iVersion));
             Assert.Equal("0", Value("SELECT COUNT(*) FROM sqlite_master WHERE name = 'BOMSCFG'"));
         }
 
         [Fact]
         public void ABackOfficeAt9IsLeftAsItIs()
         {
-            string sErro = "";
             string sFolder = Create(sExtraSQL: "CREATE TABLE BOMSCFG (CFGGRP, CFGPAR, CFGVAL); INSERT INTO BOMSCFG VALUES ('DATABASE', 'DATABASEVERSION', '9');");
             int iVersion = Start(sFolder);
             string sSchema = Value("SELECT group_concat(sql) FROM sqlite_master");
 
-            Assert.True(UpdateBOMS50.Update(ref sErro, iVersion, 9));
-            Assert.Equal("", sErro);
+            Upgrade(iVersion);
             Assert.Equal(sSchema, Value("SELECT group_concat(sql) FROM sqlite_master"));
             Assert.Equal("1", Value("SELECT COUNT(*) FROM BOMSCFG"));
+        }
+
+        // Upgrades the open back office to iTo, checking that it succeeded with no error and
+        // that the stored version is iTo.
+        static void Upgrade(int iVersion, int iTo = 9)
+        {
+            string sErro = "";
+            Assert.True(UpdateBOMS50.Update(ref sErro, iVersion, iTo), sErro);
+            Assert.Equal("", sErro);
+            Assert.Equal(iTo.ToString(), DatabaseVersion());
+        }
+
+        // Upgrades the open back office to 9 expecting it to fail, and returns that call's error.
+        static string Failure(int iVersion)
+        {
+            string sErro = "";
+            Assert.False(UpdateBOMS50.Update(ref sErro, iVersion, 9));
+            Assert.NotEqual("", sErro);
+            return sErro;
+        }
+
+        static string DatabaseVersion()
+        {
+            return Value("SELECT CFGVAL FROM BOMSCFG WHERE CFGPAR = 'DATABASEVERSION'");
         }
 
         static void Run(string sSQL)
